When the current data table changes, the static configuration refreshes exactly two tool forms, the SQL manager and the Isqlw window, and then tells the main form. Any other window that depends on the current table has no way to find out when it switches or is cleared. Adding more hard-coded calls here for each new window does not scale.

Windows should be able to subscribe to table changes and learn both the previous and the new table. A window should be unsubscribed automatically when it is disposed, so that closed windows are not kept alive. The existing refresh and main-form behaviour must stay as it is.

Today, switching or clearing the current table goes through a single method, `OnDefaultDataTableChanged(string _table, string _tableID, DataSet _dataColumns)`. It stores the new name, then branches on `_table.Trim().Length == 0`. For an empty or blank name it sets `tableID` to "0" and disposes and drops the old column DataSet. Otherwise it stores the id and the columns, and calls `AddDataColumnNames` on `sqlManager` and `isqlw` if those are set. In both cases it finishes with `mdiParent.OnDefaultDataTableChanged(_table.Length > 0)`. Those three form references are the whole notification mechanism.

The need comes from that shape. The method is called `On...Changed`, yet no event sits behind it. Every window that cares about the current table has to be wired in by name. The workaround form and the colour form are already tracked by the class, but they receive nothing, and a new tool window would mean editing this method again. The main form does get told, but only with a bool. Nobody learns which table was current before. A window that caches per-table data has no way to tell a real switch from a reselection of the same table.

I plan to give the class a real static event, `DefaultDataTableChanged`. It will carry its own event-args type holding the previous name and id, the new name, id and column DataSet, and two derived flags: `HasTable` and `TablenameChanged`. A matching delegate type goes with it. The old hard-coded calls stay as they are. The SQL manager and Isqlw keep their refresh before the main form, and the main form keeps its bool. The event is raised last, once all of the existing work is done, so a subscriber sees the same state anyone reading `Tablename`, `TableID` or `DataColumns` would see.

One alternative would be to turn the SQL manager and Isqlw refreshes into event subscriptions themselves. That would drop the two field checks. But it would move code into those forms, which live in other files, and it would change the order in which they refresh relative to the main form. Some code probably relies on that order: the lazy `SqlManager` getter opens the form through the main window. I prefer to leave that path alone and make the event purely additive.

A second alternative would be a cancelable "changing" event, so a window with unsaved work could veto a switch. It is tempting, but `ResetEnvironmentVariables` clears the table unconditionally, and a veto there would leave the plugin manager disposed while a table still looked current. So the event stays notification-only.

The lifetime problem is the real reason this needs more than one line. A static event holds strong references to every handler. A form that subscribes with `+=` and forgets to unsubscribe stays reachable forever, and it keeps getting called after it is closed. Isqlw already has to null its own reference when it closes (`if (DEConfigs.Isqlw == this) DEConfigs.Isqlw = null;`), which shows this class of bug is real here.

So alongside the raw event I add `Subscribe(Form owner, handler)`. It adds the handler and hooks the owner's `Disposed` event, and when the form is disposed the handler is removed again. I implement this with a small named class, `DefaultDataTableSubscription`, rather than an anonymous method. The file uses only first-generation constructs such as `new EventHandler(...)`-style code and a sealed class with static members, and a named class keeps it buildable under that style. The subscription object is kept alive by the owner's `Disposed` delegate, so nobody needs to store it. It also unhooks itself from `Disposed` when it fires.

There are a few edge cases in `Subscribe`. A null owner or null handler is a programming error, so both throw `ArgumentNullException`. An owner that is already disposed would never raise `Disposed` again, so subscribing it would leak by definition. In that case the call simply does nothing. Subscribing the same handler twice adds it twice, exactly as `+=` would, and each subscription removes one copy when the form goes away.

The previous values must be captured before `tablename = _table;` runs. I read `tablename` and `tableID` into locals at the top of the method. A null name still throws at `_table.Trim()`, as today. The event is never raised in that case, because the throw comes before the raise. When the table is cleared, the old DataSet has already been disposed by the time the event fires. For that reason the args deliberately do not carry the previous DataSet, only its name and id.

`HasTable` needs care, because the existing code is not consistent. The branch uses `Trim()`, but the main-form call uses `_table.Length > 0`. The workaround form checks `DEConfigs.Tablename.Trim().Length > 0`. I define `HasTable` on the trimmed name to match the branch and the workaround form. I leave the main-form argument as it is, since changing what the main window receives is not part of this task.

Example one: the current table is "Orders" with id "12", and a caller passes ("Customers", "7", ds). Today the SQL manager and Isqlw refresh, the main form gets true, and that is all. Afterwards the same happens, and then subscribers receive args with PreviousTablename "Orders", PreviousTableID "12", Tablename "Customers", TableID "7", DataColumns ds, HasTable true and TablenameChanged true.

Example two: the same start, but the name is three spaces. Today `tableID` becomes "0", the DataSet is disposed and cleared, and the main form is told true because the length is 3. With the change all of that stays, and the event then reports Tablename "   ", TableID "0", DataColumns null and HasTable false. A subscriber sees the table as cleared even though the main-form flag says otherwise.

`ResetEnvironmentVariables` goes through the parameterless overload, so it will raise the event as well, with the table cleared. Subscribers are not dropped there. Windows still open after a reset should learn the table is gone, and closed ones have already been removed by their `Disposed` hook. I update the comment in that method so it no longer implies that only the two form references are touched. I also extend the file header, which currently describes the main form as the last thing notified.

Tests should pin down several behaviours. The event fires once per call, with the previous and new values. It is not raised when the name is null. `HasTable` is false for a blank name, and `TablenameChanged` is false when the same name is selected again. A form passed to `Subscribe` stops receiving calls after `Dispose()`, and subscribing an already-disposed form does nothing. Because the raise comes after the main-form call, `MdiParent` must still be set before any of this is exercised. The existing reflection test that looks up `MdiParent` and `Workaround` is unaffected, since no property is renamed.

@@ -3,8 +3,9 @@
  * page index, the main MDI form and references to open tool forms. OnDefaultDataTableChanged is
  * the one place that switches or clears the current table. It refreshes column names in the SQL
  * manager and Isqlw forms when they are set, then notifies the main form, so MdiParent must be
- * assigned first. SchemePath and ProcedurePath build file paths from the current scheme and table
- * name.
+ * assigned first, and finally raises DefaultDataTableChanged with the previous and the new table.
+ * Forms registered through Subscribe are unsubscribed automatically when they are disposed.
+ * SchemePath and ProcedurePath build file paths from the current scheme and table name.
  */
 using System;
 using System.Data;
@@ -174,7 +175,8 @@
 
             isqlw = null;
             // Only these two form references are dropped; Workaround, Colorimpact and MdiParent
-            // keep their values.
+            // keep their values. Subscribers of DefaultDataTableChanged stay subscribed and are
+            // told below that the table has been cleared.
             sqlManager = null;
 
             OnDefaultDataTableChanged();
@@ -183,6 +185,27 @@
         #endregion
 
 		#region 事件
+		/// <summary>
+		/// 当前数据表切换或清空之后引发（在主窗体得到通知之后）
+		/// </summary>
+		public static event DefaultDataTableChangedEventHandler DefaultDataTableChanged;
+
+		/// <summary>
+		/// 为窗体订阅当前数据表变化，窗体释放时自动退订
+		/// </summary>
+		/// <param name="owner"> 订阅的窗体 </param>
+		/// <param name="handler"> 处理程序 </param>
+		public static void Subscribe(Form owner , DefaultDataTableChangedEventHandler handler)
+		{
+			if(owner == null) throw new ArgumentNullException("owner");
+			if(handler == null) throw new ArgumentNullException("handler");
+
+			// A disposed form never raises Disposed again, so subscribing it would leak.
+			if(owner.IsDisposed) return;
+
+			new DefaultDataTableSubscription(owner, handler);
+		}
+
 		/// <summary>
 		/// 当前数据表发生变化时引发
 		/// </summary>
@@ -199,6 +222,11 @@
 		/// <param name="_dataColumns"> 字段集 </param>
 		public static void OnDefaultDataTableChanged(string _table , string _tableID , DataSet _dataColumns)
 		{
+			// Captured before anything changes; the old DataSet is not passed on because it may be
+			// disposed below.
+			string previousTablename = tablename;
+			string previousTableID = tableID;
+
 			tablename = _table;
 
 			// A name made only of spaces counts as no table: the id becomes "0" and the old column
@@ -219,8 +247,108 @@
 			
 			// Throws if MdiParent has not been set.
 			mdiParent.OnDefaultDataTableChanged(_table.Length > 0);
+
+			DefaultDataTableChangedEventHandler handler = DefaultDataTableChanged;
+			if(handler != null)
+			{
+				handler(null, new DefaultDataTableChangedEventArgs(
+					previousTablename, previousTableID, tablename, tableID, dataColumns));
+			}
         }
         
         #endregion
     }
+
+	/// <summary>
+	/// 当前数据表变化的处理程序
+	/// </summary>
+	internal delegate void DefaultDataTableChangedEventHandler(object sender, DefaultDataTableChangedEventArgs e);
+
+	/// <summary>
+	/// 当前数据表变化的事件参数
+	/// </summary>
+	internal sealed class DefaultDataTableChangedEventArgs : EventArgs
+	{
+		readonly string previousTablename;
+		readonly string previousTableID;
+		readonly string tablename;
+		readonly string tableID;
+		readonly DataSet dataColumns;
+
+		public DefaultDataTableChangedEventArgs(string _previousTablename , string _previousTableID ,
+			string _tablename , string _tableID , DataSet _dataColumns)
+		{
+			previousTablename = _previousTablename;
+			previousTableID = _previousTableID;
+			tablename = _tablename;
+			tableID = _tableID;
+			dataColumns = _dataColumns;
+		}
+
+		/// <summary> 之前的数据表 [表名] </summary>
+		public string PreviousTablename
+		{
+			get { return previousTablename; }
+		}
+
+		/// <summary> 之前的数据表id </summary>
+		public string PreviousTableID
+		{
+			get { return previousTableID; }
+		}
+
+		/// <summary> 当前数据表 [表名] </summary>
+		public string Tablename
+		{
+			get { return tablename; }
+		}
+
+		/// <summary> 当前数据表id，清空后为 "0" </summary>
+		public string TableID
+		{
+			get { return tableID; }
+		}
+
+		/// <summary> 当前数据表字段表，清空后为 null </summary>
+		public DataSet DataColumns
+		{
+			get { return dataColumns; }
+		}
+
+		/// <summary> 是否存在当前数据表（名称只含空格视为没有） </summary>
+		public bool HasTable
+		{
+			get { return tablename.Trim().Length > 0; }
+		}
+
+		/// <summary> 表名是否与之前不同 </summary>
+		public bool TablenameChanged
+		{
+			get { return previousTablename != tablename; }
+		}
+	}
+
+	/// <summary>
+	/// 窗体对当前数据表变化的订阅，窗体释放时自动退订
+	/// </summary>
+	internal sealed class DefaultDataTableSubscription
+	{
+		readonly Form owner;
+		readonly DefaultDataTableChangedEventHandler handler;
+
+		internal DefaultDataTableSubscription(Form _owner , DefaultDataTableChangedEventHandler _handler)
+		{
+			owner = _owner;
+			handler = _handler;
+
+			DEConfigs.DefaultDataTableChanged += handler;
+			owner.Disposed += new EventHandler(OnOwnerDisposed);
+		}
+
+		void OnOwnerDisposed(object sender, EventArgs e)
+		{
+			owner.Disposed -= new EventHandler(OnOwnerDisposed);
+			DEConfigs.DefaultDataTableChanged -= handler;
+		}
+	}
 }
